Storing a list of international mid problems asks the database about each record separately before writing it, so a large sync spends as many round trips on existence checks as on the writes. Please cut that overhead so big batches store faster. Which records get updated and which inserted must stay the same, including when an Id appears twice in one list, and so must the single-transaction behaviour.

For every item, the loop in Store runs a SELECT COUNT(1) on INTERNATIONALMIDPROBLEM for that one Id and then either sqlUpdate or sqlAdd. That is two statements per record, and the first only answers a yes or no question. A list of 1200 records costs 1200 counts plus 1200 writes, 2400 statements in all. The writes are needed; the counts are the part that can shrink, because all the Ids are known before the loop starts.

I want to ask for the existing Ids in groups before the loop and keep the answers in a HashSet. With 500 Ids per query, those 1200 records need 3 lookups and 1200 writes, 1203 statements. Running the update first and inserting when it touches no row would be shorter, but a first sync, where every record is new, would still cost two statements each. Reading every Id in the table would take a single query, but it would make a one-record list pay for the whole table. Grouping by the incoming Ids keeps that list at one lookup and one write, as now. The group size stays at 500 because Oracle limits an IN list to 1000 entries, and Dapper expands the list parameter into one placeholder per Id.

The subtle case is an Id that appears twice in one list. Take Ids 7, 9, 9 where only 7 has a row. Today 7 counts 1 and is updated, the first 9 counts 0 and is inserted, and the second 9 counts 1 and is updated. A set filled once up front would send the second 9 to the insert as well, so I add each Id to the set right after its insert. The outcome is then again update, insert, update, with 4 statements instead of 6.

The lookup belongs inside the try block, so that a failing query or a null list still reaches the same error path. An empty list never enters the lookup loop and therefore runs no query. I pass the transaction to the lookup, as the writes already do; the present count does not receive it. One thing does shift: the answer is now taken at the start, not just before each write. If another writer inserts the same Id while the batch runs, the window for a clash is wider. The per-item check has that gap too, only a smaller one, and this is probably the only job that fills the table.

CrmBasicDataDao calls Store with just the list, and that signature stays as it is. A test should store a mix of known and new Ids, a repeated new Id, and a list of more than 500 records with known Ids on both sides of the group boundary, then check the resulting rows. Counting the statements issued would pin down the gain itself.

@@ -68,21 +68,22 @@
             // inside the try block and takes the rollback path.
             try
             {
+                // The existing Ids are looked up in groups before the loop, so each item costs
+                // only its own write. For example, if Id 7 already has a row the update runs; if
+                // it is missing the insert runs.
+                var existingIds = GetExistingIds(Conn, transaction, obj);
                 foreach (var item in obj)
                 {
                     var parameters = GetParameters(item);//获取参数
-                    // The existence check looks up one Id at a time. For example, if Id 7 already
-                    // has a row the count is 1 and the update runs; if it is missing the count is
-                    // 0 and the insert runs.
-                    string sql = @"SELECT COUNT(1) FROM INTERNATIONALMIDPROBLEM WHERE Id =:Id";
-                    var value = Conn.ExecuteScalar<long>(sql, new { Id = item.Id });
-                    if (value > 0)
+                    if (existingIds.Contains(item.Id))
                     {
                         Conn.Execute(sqlUpdate, parameters, transaction);
                     }
                     else
                     {
                         Conn.Execute(sqlAdd, parameters, transaction);
+                        // A later item with the same Id must update the row inserted here.
+                        existingIds.Add(item.Id);
                     }
                 }
                 // The commit runs only after every item has been written, so one failing item
@@ -102,6 +103,24 @@
                 _dbfactory.Release(Conn);
             }
         }
+        /// <summary>
+        /// Returns those Ids of the given items that already have a row. Each query asks for at
+        /// most 500 Ids, because Oracle accepts no more than 1000 entries in an IN list.
+        /// </summary>
+        private HashSet<long> GetExistingIds(IDbConnection conn, IDbTransaction transaction, List<InternationalMidProblemInfo> items)
+        {
+            const int batchSize = 500;
+            string sql = @"SELECT Id FROM INTERNATIONALMIDPROBLEM WHERE Id IN :Ids";
+            var existingIds = new HashSet<long>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var ids = batch.ConvertAll(item => (long)item.Id);
+                existingIds.UnionWith(conn.Query<long>(sql, new { Ids = ids }, transaction));
+            }
+            return existingIds;
+        }
+
         /// <summary>
         /// The parameter names carry the colon prefix of the Oracle-style placeholders in both
         /// statements, so one parameter set serves both the insert and the update.
